The self-service account management factory always reports exactly the credential and label types that the standard username and password form uses. A site whose customised account management forms need a further credential or label type cannot declare it, so whoever reads the required types gets an incomplete list. Let the code that creates the factory supply extra types of either kind. Existing construction must keep working with unchanged results.

The constructor accepts only an IPasswordManagerFactory and fills RequiredCredentialTypes and RequiredLabelTypes straight from UsernamePasswordForm.CredentialTypes and UsernamePasswordForm.LabelTypes. The comment there says that private setters keep both fixed after construction, so the constructor is the only moment at which a different answer could be given, and it offers no way to give one. A customised form with one more label type therefore goes undeclared. Whatever reads these properties probably uses them to check that the types can be rendered, though that still has to be checked.

I want the extra types to arrive at construction, through a second constructor that takes the password manager factory and two collections. Opening up the setters would be less code, but it would give up the guarantee the comment states, and a reader could see different lists at different times. Changing UsernamePasswordForm is wrong as well, because its types describe that form and not the needs of one site. The existing constructor stays and passes null for both collections. The startup module creates this factory with a single argument, so its call compiles as it stands and simply declares nothing extra.

Null for either collection means that nothing is added, and in that case the property receives the very collection it receives today, not a copy. When extras are supplied, I take the union of the form's types and the extras and turn it into a list at once. Without that step the union would stay lazy, and a caller who later altered its own collection would alter the declared types too. The union keeps the form's types first and drops repeats by exact string comparison, so a type that differs only in case counts as a separate one. I leave that alone, since I have no grounds here to assume that types are matched loosely.

As an example, suppose UsernamePasswordForm.CredentialTypes holds "username" and "password". Today the property can only give those two. With extras of "username" and "domain" the new constructor gives "username", "password", "domain", while the one-argument constructor still gives the original two. If only credential extras are passed and the label argument is null, RequiredLabelTypes is still UsernamePasswordForm.LabelTypes itself. An empty collection of extras adds no type, but it does produce a separate list.

The null check on the password manager factory now sits in the longer constructor, and the short one reaches it by chaining, so a null factory fails during construction either way. The comment about where the types come from has to mention the extras, and the union needs System.Linq. Tests should pin down that the one-argument form returns the same collections as UsernamePasswordForm, that extras follow the form's types without repeats, that each kind can be extended alone, and that changing the supplied collection afterwards has no effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Obrotro.DeliveryServices.Authentication.Explicit.Core.Interfaces;
 using Obrotro.DeliveryServices.Authentication.Explicit.FormsCommon.Conversations.Factories;
 using Obrotro.DeliveryServices.Authentication.Explicit.FormsCommon.Forms;
@@ -24,6 +25,15 @@
         /// here rather than inside the first conversation.
         /// </summary>
         public SelfServiceAccountManagerFactory(IPasswordManagerFactory factory)
+            : this(factory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory for customised forms that need credential or label types beyond those
+        /// of UsernamePasswordForm. Null for either collection means that nothing is added.
+        /// </summary>
+        public SelfServiceAccountManagerFactory(IPasswordManagerFactory factory, IEnumerable<string> additionalCredentialTypes, IEnumerable<string> additionalLabelTypes)
         {
             if (factory == null)
             {
@@ -32,10 +42,24 @@
 
             this.PasswordManagerFactory = factory;
 
-            // Credential and label types are taken from UsernamePasswordForm once, and their
-            // private setters mean they never change after construction.
-            this.RequiredCredentialTypes = UsernamePasswordForm.CredentialTypes;
-            this.RequiredLabelTypes = UsernamePasswordForm.LabelTypes;
+            // Credential and label types are taken from UsernamePasswordForm and the additional
+            // types once, and their private setters mean they never change after construction.
+            this.RequiredCredentialTypes = CombineTypes(UsernamePasswordForm.CredentialTypes, additionalCredentialTypes);
+            this.RequiredLabelTypes = CombineTypes(UsernamePasswordForm.LabelTypes, additionalLabelTypes);
+        }
+
+        /// <summary>
+        /// Appends the additional types to those of the form, leaving out repeats
+        /// </summary>
+        private static IEnumerable<string> CombineTypes(IEnumerable<string> formTypes, IEnumerable<string> additionalTypes)
+        {
+            if (additionalTypes == null)
+            {
+                return formTypes;
+            }
+
+            // Copied to a list so that later changes to the caller's collection have no effect.
+            return formTypes.Union(additionalTypes).ToList();
         }
 
         #region ISelfServiceAccountManagerFactory Members
